When a tutorial step ends, the lobby keeps everything the step did to it: pages it opened stay open, elements it hid stay hidden, and buttons it switched on or off stay that way. Only the allow-list entries are cleaned up, so every later step has to undo the previous one by hand. We want a step to be able to opt in, from the inspector, to putting back the visibility and interactable states it changed when it is disabled. Steps that do not opt in must behave exactly as today. Main-menu unlocks and icons are out of scope.

The component is asymmetric. On the way in, it shows `m_ShowPages` and `m_ShowElements`, hides `m_HideElements`, turns on the activated buttons and turns off `m_DeactiveButtons`. On the way out, it only undoes the allow list and clears `mAllowedList`. The header comment says so openly: the visibility and interactable changes are left in place.

The cause is simply that nothing remembers what the lobby looked like before. Each loop assigns a fixed `true` or `false` straight onto its target, so by the time `OnDisable` runs the previous value is gone. The allow list gets a proper cleanup only because `mAllowedList` records what was added. The same idea, a record made at the moment of change, is what the other two kinds of state need.

I cannot make restoring the default. Tutorial steps probably run in sequence, and some of them most likely rely on an earlier step leaving a page open or a button dimmed. So the behaviour sits behind a serialized bool, `m_RestoreOnDisable`, which is false unless someone ticks it. Steps already saved in scenes have no value for it and therefore load as false. The host code also adds this component from script when it finds none, and such an instance starts with the option off as well.

A tempting shortcut is to run the loops backwards in `OnDisable` with inverted values: hide every shown page, show every hidden element, and so on. That is wrong whenever a target was already in the wanted state. A page that was open before the step began would be closed at the end of it. Only the real earlier value is safe, and only for targets the step actually altered.

So I route every assignment through two small helpers, `ChangeActive` and `ChangeInteractable`. With the option on, each compares the current value with the wanted one and, if they differ, stores the target and its current value before applying the new one. With the option off, they do nothing but the assignment, in the same loop order as before. For game objects I read `activeSelf` rather than the in-hierarchy state, because `activeSelf` is what `SetActive` writes; a child of a closed parent would otherwise be recorded wrongly.

Take a step with the option on, one page in `m_ShowPages` whose `activeSelf` is false, and one button in `m_DeactiveButtons` whose `interactable` is true. Under the present lines the page becomes true and the button false on enable, and both are still so after disable. Under the new lines the enable result is the same, but the records hold false for the page and true for the button, and disabling returns them to exactly those values.

Now take a page that is already active when the step starts. Today it is set to true again and stays true. With the new lines nothing is recorded for it, so it is still open after the step, which is right because the step never opened it. It also means that if other code closes that page in the meantime, this component does not reopen it.

The same target can appear in two arrays, for instance an object in both `m_ShowElements` and `m_HideElements`. Starting inactive, it is recorded as false and shown, then recorded as true and hidden. Restoring in the order of recording would finish on true, which is not where it began. Walking the records from last to first ends on false. A dictionary keeping only the first value would also give the right end state, but a list keeps the order in which nested pages were opened, and it matches how `mAllowedList` already works.

Restoring happens after the allow-list entries are removed, and each record list is emptied once it has been replayed. Without that, a second enable and disable of the same step would replay stale values from the first run. Because the lists stay empty when the option is off, `OnDisable` can call `RestoreChanges` unconditionally, and the flag is consulted only where changes are recorded.

`OnDisable` also runs while a scene is being torn down, and by then a recorded target may already be destroyed. The records outlive the moment they were made, so the restore skips targets that compare equal to null. For game objects I also skip the call when the state already matches. That matters if the step sits beneath a page it opened and that page is being closed: Unity complains about `SetActive` on an object that is mid-deactivation, and its `activeSelf` is probably already false at that point.

There are limits I accept. If the next step is enabled before the previous one is disabled and both show the same page, the previous step will close it, since it did open it. Whoever ticks the option has to check the order in which steps are switched. Main-menu unlocks and icons are not covered either: they go through the menu button control, and I would be guessing at how to lock it again or what state it held. The header comment and the tooltip both say this, so nobody ticks the box expecting otherwise.

`AddAllowedList` keeps its signature and its behaviour. The lucky bag step hands it cell objects, and those are only allow-listed, never shown or hidden by this component, so there is nothing about them to put back. The header comment needs correcting, because its claim that visibility and interactable changes always stay in place stops being true. The new tooltip is in Chinese like the ones already in the inspector.

A play-mode test should pin down a few cases. With the option off, an inactive page and an interactable button end a step as true and false, as they do now. With it on, both return to their starting values, an already open page stays open, and an object listed for both showing and hiding ends where it began. Running the same step twice with a different starting state each time guards against stale records, and destroying a target before disabling should raise nothing.

@@ -3,7 +3,9 @@
  * elements, unlocks the chosen main-menu buttons, shows icons, makes listed buttons interactable,
  * hides other elements and makes some buttons non-interactable. Each unlocked or activated target
  * also goes on the teaching input module's allow list and into mAllowedList. OnDisable removes
- * exactly those allow-list entries but leaves the visibility and interactable changes in place.
+ * exactly those allow-list entries. The visibility and interactable changes stay in place unless
+ * m_RestoreOnDisable is set; then OnDisable also puts back the ones this step made, last change
+ * first. Unlocked main-menu buttons and shown icons are never reverted.
  * AddAllowedList lets other code add targets that get the same cleanup.
  */
 using Ixvirex.Tutorials.Lobby;
@@ -35,11 +37,22 @@
 		[SerializeField]
 		private Button[] m_DeactiveButtons = new Button[0];
 
+		[Tooltip("關閉時還原此步驟改變的顯示與互動狀態(不含主選單按鈕解鎖與icon)")]
+		[SerializeField]
+		private bool m_RestoreOnDisable = false;
+
 		/// <summary>
 		/// Records every object this component has allowed so that OnDisable can remove them. A
 		/// target added twice is recorded twice and removed twice.
 		/// </summary>
 		private List<GameObject> mAllowedList = new List<GameObject>();
+
+		/// <summary>
+		/// Targets this step changed, each with its state before the change, in the order of the
+		/// changes. Both lists stay empty while m_RestoreOnDisable is off.
+		/// </summary>
+		private List<KeyValuePair<GameObject, bool>> mActiveRecords = new List<KeyValuePair<GameObject, bool>>();
+		private List<KeyValuePair<Button, bool>> mInteractableRecords = new List<KeyValuePair<Button, bool>>();
 
 		private ITeachInputModule mCurrentInputModule;
 
@@ -64,12 +77,12 @@
 		{
 			for (int i = 0; i < m_ShowPages.Length; i++)
 			{
-				m_ShowPages[i].SetActive(true);
+				ChangeActive(m_ShowPages[i], true);
 			}
 
 			for (int i = 0; i < m_ShowElements.Length; i++)
 			{
-				m_ShowElements[i].SetActive(true);
+				ChangeActive(m_ShowElements[i], true);
 			}
 
 			for (int i = 0; i < m_ActivatedMainMenuButtons.Length; i++)
@@ -88,19 +101,19 @@
 			for (int i = 0; i < m_ActivatedButtons.Length; i++)
 			{
 				Button button = m_ActivatedButtons[i];
-				button.interactable = true;
+				ChangeInteractable(button, true);
 				CurrentInputModule.AddAllowList(button.gameObject);
 				mAllowedList.Add(button.gameObject);
 			}
 
 			for (int i = 0; i < m_HideElements.Length; i++)
 			{
-				m_HideElements[i].SetActive(false);
+				ChangeActive(m_HideElements[i], false);
 			}
 
 			for (int i = 0; i < m_DeactiveButtons.Length; i++)
 			{
-				m_DeactiveButtons[i].interactable = false;
+				ChangeInteractable(m_DeactiveButtons[i], false);
 			}
 		}
 
@@ -112,6 +125,57 @@
 			}
 			
 			mAllowedList.Clear();
+
+			RestoreChanges();
+		}
+
+		private void ChangeActive(GameObject _target, bool _active)
+		{
+			if (m_RestoreOnDisable && _target.activeSelf != _active)
+			{
+				mActiveRecords.Add(new KeyValuePair<GameObject, bool>(_target, _target.activeSelf));
+			}
+
+			_target.SetActive(_active);
+		}
+
+		private void ChangeInteractable(Button _target, bool _interactable)
+		{
+			if (m_RestoreOnDisable && _target.interactable != _interactable)
+			{
+				mInteractableRecords.Add(new KeyValuePair<Button, bool>(_target, _target.interactable));
+			}
+
+			_target.interactable = _interactable;
+		}
+
+		/// <summary>
+		/// Puts recorded states back, last change first, so that a target changed twice ends in its
+		/// first state. Targets destroyed in the meantime are skipped.
+		/// </summary>
+		private void RestoreChanges()
+		{
+			for (int i = mInteractableRecords.Count - 1; i >= 0; i--)
+			{
+				Button button = mInteractableRecords[i].Key;
+				if (button != null)
+				{
+					button.interactable = mInteractableRecords[i].Value;
+				}
+			}
+
+			mInteractableRecords.Clear();
+
+			for (int i = mActiveRecords.Count - 1; i >= 0; i--)
+			{
+				GameObject target = mActiveRecords[i].Key;
+				if (target != null && target.activeSelf != mActiveRecords[i].Value)
+				{
+					target.SetActive(mActiveRecords[i].Value);
+				}
+			}
+
+			mActiveRecords.Clear();
 		}
 
 		public void AddAllowedList(GameObject _obj)
